The choice between the normal and the expert leaderboard is written out again in every method that talks to the leaderboards. Showing the leaderboards, posting a score and handling a successful sign-in each carry their own copy of the difficulty check, and both table identifiers appear in each one. A new table or a change to the rule would have to be made in every copy, and a copy that was missed would send scores to the wrong table without any error. The rule should be stated once, and every method should keep behaving exactly as it does now.

Today the controller has three methods that talk to a leaderboard, and each one picks the table itself. `showLeaderboards` checks `UserData.difficultyLevel == 0` and then has two branches. Each branch submits `UserData.globalPoints` and shows a table, one using `PluginsConfiguration.PlayGamesAndroidTableIdNormal` and the other `PluginsConfiguration.PlayGamesAndroidTableIdExpert`. `PostScore` repeats the same check to submit the `score` it is given. `AuthenticationSuccessEvent` repeats it a third time to submit the stored points. The rule is identical each time: difficulty 0 means normal and anything else means expert. Only the value submitted and whether a table is shown differ between the copies.

This is a real weakness. The rule is the one piece of domain logic these methods share, and it lives in three branch pairs. In `showLeaderboards` the submit and the show sit in separate statements inside each branch. Nothing stops someone from editing one identifier and not its neighbour, which would submit to one table and show another. A third difficulty, or a change in which value counts as normal, would need the same change in three methods. The code would still compile if one were missed.

I want the rule in one private method that returns the table identifier for the current difficulty. The existing comment, "Difficulty 0 picks the normal table; any other value picks the expert one.", moves onto that method, since it describes the rule itself. The return type is `string`. `submitScoreSucceededEvent` already receives the leaderboard as `string leaderboardId`, and both configuration values are passed where that id is expected, so they are probably string constants. The method is private, so nothing outside the class depends on its name.

With that method in place, each caller shrinks to the part that is actually different. `PostScore` keeps its `isSignedIn` guard and submits `score` to the chosen table in one statement. `AuthenticationSuccessEvent` submits `UserData.globalPoints` to the chosen table in one statement. `showLeaderboards` asks for the identifier once, keeps it in a local, and passes that same local to `submitScore` and then to `showLeaderboard`. This keeps the current order, submit first and show second. Because both calls read one variable, they can no longer refer to different tables.

I also considered a second helper that submits the stored points, since `showLeaderboards` and `AuthenticationSuccessEvent` both submit `UserData.globalPoints`. Each use would then save only a single line. In `showLeaderboards` it would also mean looking up the table twice, or passing the id into the helper, which gains nothing over calling `submitScore` directly. One helper for the rule removes all the duplication that matters.

Another idea the code suggests is to store the table id in a field when the difficulty changes. But the difficulty lives in `UserData`, and the controller gets no signal when it changes. A cached value could go stale. Reading `UserData.difficultyLevel` on every call, as each branch does now, is what keeps the current behaviour. The helper keeps doing that.

Example one: difficulty 0, the player is signed in, and the stored `globalPoints` is 3000. Today `showLeaderboards` takes the first branch. It submits 3000 to `PlayGamesAndroidTableIdNormal` and shows `PlayGamesAndroidTableIdNormal`. With the helper, the local holds `PlayGamesAndroidTableIdNormal`, 3000 is submitted to it, and the same table is shown. The calls, their order and their arguments are the same.

Example two: difficulty 2, and a run ends with 1200 through `PostScore`. Today the `else` branch submits 1200 to `PlayGamesAndroidTableIdExpert`. With the helper, the comparison `== 0` fails, the expert identifier comes back, and 1200 is submitted to it. Since the comparison stays exactly `== 0` and is not turned into a range check, negative or unexpected values still go to the expert table, as they do today.

The sign-in paths do not change. `showLeaderboards` still calls `PlayGameServices.authenticate()` when the player is not signed in, and it still does not show anything in that case. The comment there says a later success still submits the stored points. That stays true, because `AuthenticationSuccessEvent` still submits `UserData.globalPoints` to the table for the current difficulty. `PostScore` still does nothing when the player is not signed in. `submitScoreSucceededEvent` is not touched. It keeps reading the best score from the report, unboxing the long and saving `UserData`. The header comment still describes the class correctly, since the points still go "to the table chosen by difficulty".

There are callers to keep compatible. `PostScore(int score)` is called as `SingletonBehaviour<PlayGamesServicesController>.Instance.PostScore(score)`, and the controller is built by type elsewhere. Neither the signature nor the names change. The public event handlers, which are subscribed in `OnEnable` and unsubscribed in `OnDisable`, keep their names and parameters too. The new method is the only new member, and it is private.

For tests, the useful thing to pin down is the mapping: difficulty 0 gives the normal identifier, while 1 and any other non-zero value give the expert identifier. Then, with a fake or recorded `PlayGameServices`, `showLeaderboards` while signed in should submit `globalPoints` and show the same table, in that order. `PostScore` should submit the given score to that table when signed in and make no call when signed out. `AuthenticationSuccessEvent` should submit the stored points to the table for the current difficulty. These checks would pass before and after the refactor, and they would catch a future change that pairs the wrong identifiers.

Edge cases are few. The helper has no side effects and reads a single static value, so calling it more than once is harmless. `showLeaderboards` calls it only once anyway, which is what makes the submit/show pairing safe. If the identifiers in `PluginsConfiguration` are empty or wrong, the behaviour is the same as today, because the values are passed through unchanged.

@@ -48,21 +48,24 @@
         PlayGameServices.attemptSilentAuthentication();
     }
 
+    // Difficulty 0 picks the normal table; any other value picks the expert one.
+    private string CurrentLeaderboardId()
+    {
+        if (UserData.difficultyLevel == 0)
+        {
+            return PluginsConfiguration.PlayGamesAndroidTableIdNormal;
+        }
+        return PluginsConfiguration.PlayGamesAndroidTableIdExpert;
+    }
+
     public void showLeaderboards()
     {
         if (PlayGameServices.isSignedIn())
         {
-            // Difficulty 0 picks the normal table; any other value picks the expert one.
-            if (UserData.difficultyLevel == 0)
-            {
-                PlayGameServices.submitScore(PluginsConfiguration.PlayGamesAndroidTableIdNormal, UserData.globalPoints);
-                PlayGameServices.showLeaderboard(PluginsConfiguration.PlayGamesAndroidTableIdNormal);
-            }
-            else
-            {
-                PlayGameServices.submitScore(PluginsConfiguration.PlayGamesAndroidTableIdExpert, UserData.globalPoints);
-                PlayGameServices.showLeaderboard(PluginsConfiguration.PlayGamesAndroidTableIdExpert);
-            }
+            // The same table receives the stored points and is then shown.
+            string tableId = CurrentLeaderboardId();
+            PlayGameServices.submitScore(tableId, UserData.globalPoints);
+            PlayGameServices.showLeaderboard(tableId);
         }
         else
         {
@@ -76,27 +79,13 @@
     {        
         if (PlayGameServices.isSignedIn())
         {
-            if (UserData.difficultyLevel == 0)
-            {
-                PlayGameServices.submitScore(PluginsConfiguration.PlayGamesAndroidTableIdNormal, score);
-            }
-            else
-            {
-                PlayGameServices.submitScore(PluginsConfiguration.PlayGamesAndroidTableIdExpert, score);
-            }
+            PlayGameServices.submitScore(CurrentLeaderboardId(), score);
         }
     }
 
     public void AuthenticationSuccessEvent(string param)
     {
-        if (UserData.difficultyLevel == 0)
-        {
-            PlayGameServices.submitScore(PluginsConfiguration.PlayGamesAndroidTableIdNormal, UserData.globalPoints);
-        }
-        else
-        {
-            PlayGameServices.submitScore(PluginsConfiguration.PlayGamesAndroidTableIdExpert, UserData.globalPoints);
-        }
+        PlayGameServices.submitScore(CurrentLeaderboardId(), UserData.globalPoints);
     }
 
     public void GameCenterAuthenticationSuccessEvent()
